When a folder setting names the root of a drive, such as E:\ for a card without a subfolder, the program keeps it as a bare E:. Windows reads that as the current folder on the drive, not its top, so code that asks for the root folder itself can end up somewhere else. A lone separator is worse: it becomes an empty string. A root setting that points at the top of a drive should stay the top of that drive, ending in its separator. The folders beneath each root must keep exactly the paths they have today.

Setting combines the configured value with the base directory and then calls TrimEnd with both separators. For an ordinary folder that is harmless, because E:\Card and E:\Card\ name the same place. For the top of a drive it is not, because there the separator is part of the meaning. Windows treats E: with nothing after it as the current directory of that drive.

The getters that append something hide the problem. With a root of E:, GetTargetHpdbDirName returns E:\HPDB, since the concatenated text brings its own leading backslash. GetTargetRootDirName returns TargetRoot unchanged, so it hands out the bare E:. The two then disagree whenever the process has a current directory on that drive other than the top. If that directory is E:\Tools, the root getter effectively means E:\Tools while the HPDB getter still means E:\HPDB. RestoreFactorySettingForm takes its target directory from GetTargetRootDirName, so the value does reach a real caller.

The same trimming affects a value that is only a separator. Path.Combine returns it unchanged because it is rooted, and TrimEnd then removes everything, leaving an empty string. The appended getters still produce something like \HPDB, but the root itself is no longer a usable path: Directory.Exists says false for it and Directory.CreateDirectory throws.

The narrowest cure would be to patch GetTargetRootDirName alone. I don't like that, because TargetRoot, AppRoot and UserRoot are public fields and anything reading them directly would still get the bare drive. All three go through Setting, so that is where the value goes wrong and where it should be put right. After trimming, if the result is empty or ends in a colon, I put one backslash back. Doing it after the trim means E:, E:\ and E:\\ all arrive at the same E:\.

Treating a plain E: as the top of the drive is a deliberate choice. Strictly it is a drive-relative path, but every getter that appends a folder already interprets it as the top, and somebody who types a drive letter into a settings file almost certainly means the drive. Making the root agree with its own subfolders is the consistent reading.

Once a root may end in a backslash, plain concatenation would give E:\\HPDB. Windows generally tolerates the doubled separator, but these strings may be shown or compared elsewhere, and I want the results below the roots to stay identical. So I need a small joining helper that adds the backslash only when the root doesn't already end in one. Path.Combine looks like the obvious candidate, but it turns a bare E: and HPDB into E:HPDB, which is drive-relative again, and the root fields can be assigned from outside without passing through Setting. It also uses the platform's separator, whereas these getters always write a backslash. tests/Scratch.cs assigns AppRoot a value ending in /App, and with my helper that still yields /App\HPDB at the end, exactly as concatenation does now.

Take a configured value of E:\ first. At present Setting returns E:, GetTargetRootDirName returns E:, and GetTargetFirmDirName returns E:\firmware. With the change Setting returns E:\, GetTargetRootDirName returns E:\, and GetTargetFirmDirName still returns E:\firmware. Now take E:\Card\. Both before and after, Setting returns E:\Card and the firmware getter returns E:\Card\firmware, because the trimmed text neither is empty nor ends in a colon. For a lone backslash the root goes from an empty string to \, and the HPDB path stays \HPDB.

All the places that build directly on a root have to move to the helper together, otherwise some would show a doubled backslash. That covers the profile directory, the favorites and discovery folders, the directory scanned by GetProfileList, the one made by CreateProfileFolder, and the program and card getters. Getters that build on another getter, such as GetProfileFileName, need nothing, since a profile directory path is not a bare root. The opening comment says trailing separators are always stripped, which stops being true, so it has to describe the exception and the joining.

What a caller can notice is limited to the root itself: for a drive root it now ends in a backslash. A caller that appends its own backslash to GetTargetRootDirName would get a doubled one in that case, which Windows file calls accept. It still has to be checked whether the restore form does anything stricter with the string, such as cutting a prefix by length. I prefer documenting this on the getter to returning the ambiguous form.

Setting is private and runs during static initialisation, so a test probably has to supply its values through the test project's configuration. It should pin E:\ and E: to E:\, a folder with a trailing separator to the trimmed folder, and a relative value to a path under the base directory. The joining is easier to reach: assign TargetRoot directly as E:\, E: and E:\Card in turn, and check that the HPDB getter gives E:\HPDB for the first two and E:\Card\HPDB for the third.

@@ -2,8 +2,10 @@
  * Builds every path of the program by joining strings onto three roots and the current profile
  * name. The roots are read from appSettings once, when the class is first used. Setting falls back
  * to a default when a key is missing or empty, resolves a relative value against the program's
- * base folder, and strips trailing separators so the getters can append "\" parts. Profile paths
- * read CurrentProfileName at each call, so ChangeProfile redirects every later profile path. The
+ * base folder, and strips trailing separators. Only the top of a drive keeps one, because "E:"
+ * alone means the current folder of that drive. Join puts the "\" between a root and the part
+ * below it, so the getters work with both forms. Profile paths read CurrentProfileName at each
+ * call, so ChangeProfile redirects every later profile path. The
  * Create methods make the folders those paths need.
  */
 using System;
@@ -40,13 +42,33 @@
             // Path.Combine returns a rooted value unchanged, so the absolute defaults pass
             // through; a value such as Data becomes the base folder plus Data, with no trailing
             // separator.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value).TrimEnd('\\', '/');
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value).TrimEnd('\\', '/');
+            // The separator belongs to the name of a drive's top folder: "E:" is the current
+            // folder of the drive, and a lone separator would be trimmed to nothing.
+            if (path.Length == 0 || path.EndsWith(":", StringComparison.Ordinal))
+            {
+                path += "\\";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a part below a root, with one "\" between them whether or not the root ends in
+        /// one. Path.Combine would turn "E:" and "HPDB" into the drive-relative "E:HPDB".
+        /// </summary>
+        private static string Join(string Root, string Part)
+        {
+            if (Root.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return Root + Part;
+            }
+            return Root + "\\" + Part;
         }
 
         // user data
         public static string GetProfileDirName()
         {
-            return UserRoot + "\\Profile\\" + CurrentProfileName;
+            return Join(UserRoot, "Profile\\" + CurrentProfileName);
         }
         public static string GetProfileFileName()
         {
@@ -62,7 +84,7 @@
         }
         public static string GetFavoriteDirName()
         {
-            return UserRoot + "\\Favorites";
+            return Join(UserRoot, "Favorites");
         }
         public static string GetFavoriteConfigName()
         {
@@ -70,7 +92,7 @@
         }
         public static string GetDiscoveryLogFolder()
         {
-            return UserRoot + "\\Discovery";
+            return Join(UserRoot, "Discovery");
         }
 
         /// <summary>
@@ -79,7 +101,7 @@
         public static List<string> GetProfileList()
         {
             List<string> names = new List<string>();
-            string dir = UserRoot + "\\Profile";
+            string dir = Join(UserRoot, "Profile");
             if (Directory.Exists(dir))
             {
                 // Only the last part of each folder path is kept; a missing Profile folder gives
@@ -95,7 +117,7 @@
         {
             // CreateDirectory also makes missing parent folders and does nothing for folders that
             // exist, so this creates the profile folder together with its HPDB folder.
-            Directory.CreateDirectory(UserRoot + "\\Profile\\" + name + "\\HPDB");
+            Directory.CreateDirectory(Join(UserRoot, "Profile\\" + name + "\\HPDB"));
             Directory.CreateDirectory(GetFavoriteDirName());
         }
         public static void ChangeProfile(string name)
@@ -107,33 +129,36 @@
         // program data
         public static string GetAppHpdbDirName()
         {
-            return AppRoot + "\\HPDB";
+            return Join(AppRoot, "HPDB");
         }
         public static string GetAppUpdaterDirName()
         {
-            return AppRoot + "\\Updater";
+            return Join(AppRoot, "Updater");
         }
         public static string GetAppBilutInDirName()
         {
-            return AppRoot + "\\BuiltIn";
+            return Join(AppRoot, "BuiltIn");
         }
 
         // the card
+        /// <summary>
+        /// The card's root folder. It ends in a separator only when it is the top of a drive.
+        /// </summary>
         public static string GetTargetRootDirName()
         {
             return TargetRoot;
         }
         public static string GetTargetHpdbDirName()
         {
-            return TargetRoot + "\\HPDB";
+            return Join(TargetRoot, "HPDB");
         }
         public static string GetTargetFavoriteDirName()
         {
-            return TargetRoot + "\\favorites_lists";
+            return Join(TargetRoot, "favorites_lists");
         }
         public static string GetTargetFirmDirName()
         {
-            return TargetRoot + "\\firmware";
+            return Join(TargetRoot, "firmware");
         }
         public static void CreateHomePatrolDir()
         {
